A monster point rolls against the same fixed spawn rate every time, so a player can stand in a low-rate point for minutes without a fight, and level designers have no way to limit such a dry spell. Let each point be tuned in the inspector so that its chance climbs with each missed roll up to a ceiling, and so that a fight is certain after a chosen number of misses. Any encounter from the point, or a status reset, starts the count over. The editor should correct out-of-range settings. Points left untuned must behave exactly as today.

The trigger takes a draw between m_fMinValue and m_fMaxValue and starts the point's fight when the draw is at or below m_fProbability. When the draw is higher, nothing is remembered. The comment beside the roll says as much: a draw of 71.0 against a rate of 30 only leaves the one-second lock running. The next roll then faces exactly the same odds, however many misses came before it.

That independence is the root of the problem. With a rate of 5, a point needs twenty rolls on average, but about one player in twenty-two still has no fight after sixty rolls, because 0.95 to the power of sixty is roughly 0.046. Raising the rate shortens the tail, but it also makes the first rolls more dangerous, and that is not what a designer wants when the early chance already feels right.

What is missing is a memory of misses on the point itself. I keep an integer, m_iMissCount, which goes up by one whenever the point's own draw fails. Two settings read it: m_fMissBonus adds a fixed amount of chance per miss, and m_iSureAfterMiss makes the roll certain once that many misses have built up. They solve different halves of the problem, a smoother curve and a hard bound, so a designer can use either alone or both together.

I considered raising m_fProbability directly after each miss, since the comparison already uses it. That loses the base rate fetched in Start, so going back after a fight would need a second field or another lookup. It also blurs a value that means the group's rate. Leaving m_fProbability alone and working out the effective chance at each roll in GetCurrentProbability keeps the rule in one place and makes resetting a matter of zeroing one integer.

Another option is to put the bonus in the mob group data next to the rate. That would need a new stored column and would apply to every point sharing a group. The wish here is to tune a place in a level, so serialized fields on the component fit better. The class already exposes m_bTestFight in the inspector in the same way, and the new fields follow that style.

Defaults matter because points already sit in scenes. Unity uses the field initializers when a scene holds no stored value for a new field, so an existing point gets a bonus of 0, a ceiling of 100 and a guarantee of 0. With those values GetCurrentProbability returns m_fProbability at every roll. The draw and the at-or-below comparison are kept as they are, so the same draws lead to the same fights.

Take a point with rate 10, bonus 5 and ceiling 30, and draws of 71, 60 and 18. Under the present lines all three miss, since 18 is above 10. Under the new ones the first roll uses 10 and misses, the second uses 15 and misses, and the third uses 20, so 18 starts the fight. Four misses would bring the chance to 30, and a fifth would give 35, which the ceiling holds at 30.

For the guarantee, take rate 10, no bonus and m_iSureAfterMiss at 3, with draws of 50, 50, 50 and 99.7. Today the fourth draw misses like the others. With the guarantee, three misses are on the count by then, so the effective chance is m_fMaxValue, which is 100, and 99.7 succeeds. Unity's float Random.Range includes its upper end, and the comparison is at or below, so even a draw of exactly 100 counts. No separate path around the draw is needed.

The ceiling needs care when the group's own rate is already higher. With a rate of 40 and a ceiling of 30, a plain clamp would pull the point down to 30 and make fights rarer, the opposite of the aim. So a rate at or above the ceiling is returned untouched, and the ceiling only holds back the bonus. The guarantee is checked first and ignores the ceiling, because a promise of a certain fight would mean little if it could be capped.

The count has to return to zero whenever the dry spell ends. A successful own roll clears it before the fight starts. ReSetStatus clears it too, since that method already makes the point able to spawn again, and carrying old misses into a fresh start would be surprising. The box-monster branch returns before the own roll, so it needs its own reset; otherwise the player could come back from that fight to a point that is already close to certain.

Only the point's own draw adds to the count. A failed box-monster draw falls through to the own roll in the same pass, and counting both would move the bonus twice for one roll. The box rate also stays fixed, as it is a separate chance for group 1 and not part of this point's dry spell. A point whose own rate is zero is probably stopped earlier in the trigger; a test should confirm that, so that a guarantee cannot bring a switched-off point to life.

Fights started from elsewhere do not touch the count. StartFighting is static and has no point to reset, and callers such as the interactive results pass it a group number directly. Their calls keep their signature and their effect. That is acceptable, because the count describes the luck of one point, and a scripted battle says nothing about how that point has been rolling.

Hand-typed settings can be nonsense, such as a negative bonus or a ceiling of 300. OnValidate, which Unity calls in the editor when a value changes, brings them back into range: nothing below zero, and the ceiling no higher than m_fMaxValue. It does not run in a built game, so GetCurrentProbability still treats a bonus or guarantee at or below zero as off and does not rely on the correction having happened.

Tests should pin down that an untuned point misses on 71 and fights on 25.4 at rate 30 after any number of misses. They should also cover the 71, 60, 18 sequence, the ceiling at five misses, the untouched rate of 40 under a ceiling of 30, and the certain fourth roll. Each of the three resets deserves its own case, checked by rolling again with a draw that only succeeds if the bonus has wrongly survived.

@@ -6,6 +6,10 @@
  * after each roll, and NextOpen pauses the point for five seconds. m_bCreatedMonster stops the
  * point from spawning again until ReSetStatus; in a tower, the shared TowerControl flag blocks
  * every point.
+ *
+ * Misses of the point's own roll are counted in m_iMissCount. m_fMissBonus raises the chance of the
+ * next roll for every miss counted, up to m_fMissBonusLimit, and m_iSureAfterMiss makes the roll
+ * certain once that many misses are counted. With both at 0, the default, the plain rate is used.
  */
 using UnityEngine;
 using OBRERIX.CW;
@@ -32,6 +36,20 @@
 
     private bool m_bCreatedMonster;
 
+    //每次沒遇到怪所增加的機率，0 為不增加
+    // Added to the spawn rate for every miss counted, on the same 0 to 100 scale.
+    [SerializeField]
+    private float m_fMissBonus = 0;
+    //機率增加的上限
+    // Holds back the bonus only; a spawn rate already above it is left alone.
+    [SerializeField]
+    private float m_fMissBonusLimit = 100;
+    //幾次沒遇到怪後必定遇怪，0 為不保證
+    [SerializeField]
+    private int m_iSureAfterMiss = 0;
+    //沒遇到怪的次數
+    private int m_iMissCount;
+
     void Awake()
     {
         this.gameObject.tag = GameTagEnum.Untagged.ToString();
@@ -47,6 +65,8 @@
         m_fProbability_boxMonster = Game.MobGroupData.GetMonsterRate(1);
         // Both rates above are compared with a draw from Random.Range(m_fMinValue, m_fMaxValue),
         // that is 0 to 100, so a rate of 30 gives roughly a 30% chance per roll.
+        // m_fProbability stays the plain rate of the group; GetCurrentProbability puts the bonus for
+        // misses on top of it at each roll.
         m_bCanFighting = true;
         m_fStartTime = 0;
     }
@@ -54,6 +74,8 @@
     public void ReSetStatus()
     {
         m_bCreatedMonster = false;
+        // A point that may spawn again starts from its plain rate.
+        m_iMissCount = 0;
     }
 
     //碰到怪物觸發事件
@@ -134,24 +156,82 @@
             if (rValue <= m_fProbability_boxMonster)
             {
                 GameGlobal.m_bHadCreateBoxMonster = true;
+                // The player did meet a monster here, so the misses counted so far are dropped.
+                m_iMissCount = 0;
                 StartFighting(1, false);
                 return;
             }
         }
 
 
-        // Example: with m_fProbability 30, a draw of 25.4 starts the fight for m_iPointID, while a
-        // draw of 71.0 only leaves the one-second lock running.
+        // Example: with a current chance of 30, a draw of 25.4 starts the fight for m_iPointID, while
+        // a draw of 71.0 counts a miss and leaves the one-second lock running.
         rValue = UnityEngine.Random.Range(m_fMinValue, m_fMaxValue);
-        //產生隨機數與Probability比較
-        if (rValue <= m_fProbability)
+        //產生隨機數與目前機率比較
+        if (rValue <= GetCurrentProbability())
         {
             m_bCreatedMonster = true;
+            m_iMissCount = 0;
             StartFighting(m_iPointID, false);
             if (GameGlobal.m_bInTower)
             {
                 TowerControl.m_Instance.m_bCreatedMonster = true;
             }
+        }
+        else
+        {
+            m_iMissCount++;
+        }
+    }
+
+    /// <summary>
+    /// The chance for the point's own roll right now, on the 0 to 100 scale of the draw.
+    /// </summary>
+    private float GetCurrentProbability()
+    {
+        //沒遇到怪達到指定次數，必定遇怪
+        // A draw is never above m_fMaxValue, so this makes the roll certain, whatever the limit.
+        if (m_iSureAfterMiss > 0 && m_iMissCount >= m_iSureAfterMiss)
+        {
+            return m_fMaxValue;
+        }
+
+        // Without a bonus, or with a rate the limit would lower, the plain rate is used.
+        if (m_fMissBonus <= 0 || m_fProbability >= m_fMissBonusLimit)
+        {
+            return m_fProbability;
+        }
+
+        // Example: rate 10 and bonus 5 give 10 for the first roll, 15 after one miss and 25 after
+        // three.
+        float fProbability = m_fProbability + m_fMissBonus * m_iMissCount;
+        if (fProbability > m_fMissBonusLimit)
+        {
+            fProbability = m_fMissBonusLimit;
+        }
+        return fProbability;
+    }
+
+    /// <summary>
+    /// Called by the editor when an inspector value changes; brings the miss settings into range.
+    /// </summary>
+    void OnValidate()
+    {
+        if (m_fMissBonus < 0)
+        {
+            m_fMissBonus = 0;
+        }
+        if (m_fMissBonusLimit < 0)
+        {
+            m_fMissBonusLimit = 0;
+        }
+        if (m_fMissBonusLimit > m_fMaxValue)
+        {
+            m_fMissBonusLimit = m_fMaxValue;
+        }
+        if (m_iSureAfterMiss < 0)
+        {
+            m_iSureAfterMiss = 0;
         }
     }
 
